Every command in the tree grid (New tree, Fell, Archive) reloads the area's trees, and each reload leaves the grid on its first row. After adding a tree, the user has to hunt for it before setting its date. After felling or archiving, the place in the list is lost, so working down a long area means scrolling back every time. After each command the grid should stay on the tree the command worked on, and select a newly inserted tree. If the tree is no longer listed, the grid should stay at the same row position. Nothing else about the commands should change.

Today LoadTrees runs one query and gives the grid a brand new DataTable. It queries ID, STROM_ID, CISLO, RFID, DATUM and SMAZAT for the area, ordered by CISLO. It names the table T_STROM so the table style still applies, attaches SaveDatum to ColumnChanged, and assigns the table to grid.DataSource. Nothing after that touches the currency manager. A fresh table bound to the grid starts at position 0, so after every reload the selection falls back to the first tree. The constructor calls LoadTrees, and so do NewTree, Fell and Archive once the database work is done. All three commands therefore end on the first row, wherever the user was.

NewTree makes this worst. It inserts a row with CISLO one past the area's maximum and RFID one past the area's arbo tag maximum. The new tree sorts wherever that number lands, usually near the end of a long area, and the user then has to find it to set DATUM. DATUM is the only editable column. Fell and Archive lose the place in a different way. Both read STROM_ID of the current row through BindingContext[grid.DataSource].Current, hand it to Common together with the four tables, and reload. The user who was working down the list is sent back to the top.

The fix belongs in LoadTrees. It is the one place that knows the new table, and every command already goes through it. I want LoadTrees to accept the STROM_ID of the tree to show and a fallback row index. After binding, it looks the tree up and moves the currency manager there. I keep a parameterless LoadTrees that forwards no key and index 0. The constructor stays as it is, and the start-up behaviour (first row selected) is unchanged.

I am keying the lookup on STROM_ID rather than on the row index alone. The reload can reorder rows: a new tree is inserted in CISLO order, not at the end. Whether a felled tree stays in the area probably depends on what Common.Fell writes, and I should not assume either way. STROM_ID is what the commands already pass to Common as the tree's identity, so it is the natural key to come back to. The row index is only the fallback, for when that STROM_ID is no longer in the reloaded table. That is likely after Archive, and possibly after Fell.

For the lookup I walk table.DefaultView rather than table.Rows. A DataTable bound to a grid is presented through its default view, and the currency manager's Position counts rows of that view. Today the view has no sort or filter of its own, so the two orders agree. Going through the view keeps the index correct even if a sort is added to it later. I set the position through BindingContext[table]. grid.DataSource is that same table, so this is the same manager Fell and Archive already read Current from.

Comparing the key needs care. The STROM_ID in the reloaded row is whatever type the data layer returns for that column. The value I carry across the reload is either that same object (for Fell and Archive) or the sum Strom.MaxStromId() + 1 (for NewTree). That sum might be a different numeric type than the column's, and object.Equals would then say false for equal numbers. I compare with Convert.ToString on both sides, which treats 8 and 8 alike whatever their boxed types. DBNull and null never count as a match, so a tree without STROM_ID cannot pull the selection onto another tree without one. In that case the fallback index decides.

The fallback index is clamped into the view: below 0 becomes 0, and past the end becomes Count - 1. Suppose the user archives the last tree and it leaves the list. The grid then lands on the new last row instead of getting an invalid position. If the view is empty, for example after archiving the only tree, I return without touching the manager. An empty table has no valid position to set, and the grid's CurrentRowIndex goes back to -1 as before.

NewTree needs the new STROM_ID before the insert, so it can pass the key to LoadTrees. I take Strom.MaxStromId() + 1 into a local object and use it both as the insert parameter and as the key. This moves the MaxStromId query ahead of the MaxId query, but both only read maxima before the insert, so the values do not change. The inserted values are the same as today, and the insert itself is untouched. The fallback index for NewTree is 0. Since the key is known, the lookup should always succeed anyway.

Fell and Archive both repeat the same guard and the same cast of the current row. I pull that into a small helper that returns the current row's STROM_ID, or null when CurrentRowIndex is below 0. A real row never yields a C# null, because a missing value comes back as DBNull. So null means exactly what the old guard meant: no tree to act on, and the command returns early. A row whose STROM_ID is DBNull still goes to Common as before, so the arguments Common receives do not change. Each command also remembers grid.CurrentRowIndex before calling Common and passes it as the fallback.

Take the area from the NewTree comment: ID 1 with CISLO 3 and ID 2 with CISLO 9 in area 1. Today, New tree inserts CISLO 4 with STROM_ID 8, the reload orders the rows CISLO 3, 4, 9, and the grid sits on CISLO 3 at index 0. After the change the lookup finds STROM_ID 8 at index 1 and the grid sits on the new tree, ready for its date. Now suppose the user is on the third of three rows and chooses Archive. Today the grid ends on index 0 whether or not the tree is still listed. After the change, if the tree stays, the grid stays on it. If it is gone, two rows remain, index 2 is clamped to 1, and the grid sits on the last remaining tree.

Other things stay as they are. SaveDatum is untouched, and date edits are still written straight away with the proposed value. The handler is still attached once per loaded table. The query text, the TableName, the column styles and the menu entries are the same. Form construction still loads the area and starts at the first row, so creating FormMain(1) in the database tests behaves as before. The header comment says the grid refreshes after each command. I extend it to describe where the grid ends up. The old comments about CurrentRowIndex being -1 and about the currency manager move to the helper that now does that work.

One thing I still want to check is that setting Position on the form's BindingContext moves the grid's highlighted row. The grid probably takes its BindingContext from the form, since the existing code already reads Current from the form's context to find the grid's row. If that holds, grid.CurrentRowIndex follows the new position.

A test should pin down three things. After NewTree, the current row's STROM_ID equals the inserted STROM_ID (8 in the fixture above), not the first tree's. After Fell or Archive on a tree that remains listed, the current row's STROM_ID is unchanged. After a command that leaves the area empty, CurrentRowIndex is -1 and no exception is raised. The clamped case is worth a case of its own: acting on the last row and having it leave the list should land on the new last row.

@@ -1,8 +1,10 @@
 /*
  * Shows the trees of one area, chosen by plocha_id, in a grid and edits them through MSCE_DAL.
  * LoadTrees fills the grid from T_STROM and runs again after each menu command, so every change to
- * the database appears at once. When the table raises ColumnChanged, date edits are written back
- * row by row. The menu commands either insert a tree or pass the current tree's STROM_ID to
+ * the database appears at once. After the reload the grid returns to the tree the command worked
+ * on, or to the row at the same place when that tree is no longer listed, instead of jumping back
+ * to the first row. When the table raises ColumnChanged, date edits are written back row by row.
+ * The menu commands either insert a tree or pass the current tree's STROM_ID to
  * Common, together with the four tables that hold its rows.
  */
 using System;
@@ -61,12 +63,60 @@
 
         void LoadTrees()
         {
+            LoadTrees(null, 0);
+        }
+
+        void LoadTrees(object stromId, int fallbackIndex)
+        {
             // Each call replaces the grid's source with a new table ordered by CISLO, so the
             // handler below is attached once for each loaded table.
             DataTable table = MSCE_DAL.GetDataTable("SELECT ID, STROM_ID, CISLO, RFID, DATUM, SMAZAT FROM T_STROM WHERE PLOCHA_ID = {0} ORDER BY CISLO", new Parameters(new object[] { plocha_id }));
             table.TableName = "T_STROM";
             table.ColumnChanged += SaveDatum;
             grid.DataSource = table;
+            SelectTree(table, stromId, fallbackIndex);
+        }
+
+        void SelectTree(DataTable table, object stromId, int fallbackIndex)
+        {
+            // The grid shows the table through its default view, and the currency manager's
+            // position counts rows of that view.
+            DataView view = table.DefaultView;
+            if (view.Count == 0)
+                return;
+            int index = -1;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (SameKey(view[i]["STROM_ID"], stromId))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // When the tree is no longer listed, the grid stays at the same place, kept within
+            // the rows that remain.
+            if (index < 0)
+                index = Math.Min(Math.Max(fallbackIndex, 0), view.Count - 1);
+            BindingContext[table].Position = index;
+        }
+
+        static bool SameKey(object a, object b)
+        {
+            // The key may come back from the database as another numeric type than the one it was
+            // inserted with, so the values are compared as text.
+            if (a == null || b == null || a is DBNull || b is DBNull)
+                return false;
+            return Convert.ToString(a) == Convert.ToString(b);
+        }
+
+        object CurrentStromId()
+        {
+            // CurrentRowIndex is -1 when the grid has no rows, and then there is no tree to act on.
+            if (grid.CurrentRowIndex < 0)
+                return null;
+            // The current row is read through the grid's currency manager, which tracks the row
+            // the grid has selected.
+            return ((DataRowView)BindingContext[grid.DataSource].Current)["STROM_ID"];
         }
 
         void SaveDatum(object sender, DataColumnChangeEventArgs e)
@@ -83,28 +133,34 @@
             // ID 2 (CISLO 9, RFID "40", SMAZAT "Y") in area 1 and ID 7 in area 2, the tests expect
             // ID 8, STROM_ID 8, CISLO 4 and RFID "10", because the row marked Y is left out of the
             // area's maxima.
+            // The new STROM_ID is kept so that the grid can select the inserted tree after the
+            // reload.
+            object stromId = Strom.MaxStromId() + 1;
             MSCE_DAL.RunNonQuery("INSERT INTO T_STROM (ID, STROM_ID, PLOCHA_ID, CISLO, RFID) VALUES ({0}, {1}, {2}, {3}, {4})",
-                new Parameters(new object[] { Strom.MaxId() + 1, Strom.MaxStromId() + 1, plocha_id, Strom.MaxCislo(plocha_id) + 1, (Strom.MaxArboTag(plocha_id) + 1).ToString() }));
-            LoadTrees();
+                new Parameters(new object[] { Strom.MaxId() + 1, stromId, plocha_id, Strom.MaxCislo(plocha_id) + 1, (Strom.MaxArboTag(plocha_id) + 1).ToString() }));
+            LoadTrees(stromId, 0);
         }
 
         void Fell(object sender, EventArgs e)
         {
-            // CurrentRowIndex is -1 when the grid has no rows, and then there is no tree to mark.
-            if (grid.CurrentRowIndex < 0)
+            object stromId = CurrentStromId();
+            if (stromId == null)
                 return;
-            // The current row is read through the grid's currency manager, which tracks the row
-            // the grid has selected.
-            Common.Fell(tables, "STROM_ID", ((DataRowView)BindingContext[grid.DataSource].Current)["STROM_ID"]);
-            LoadTrees();
+            // The row's place is remembered so that the grid can stay there if the tree leaves
+            // the list.
+            int index = grid.CurrentRowIndex;
+            Common.Fell(tables, "STROM_ID", stromId);
+            LoadTrees(stromId, index);
         }
 
         void Archive(object sender, EventArgs e)
         {
-            if (grid.CurrentRowIndex < 0)
+            object stromId = CurrentStromId();
+            if (stromId == null)
                 return;
-            Common.Archive(tables, "STROM_ID", ((DataRowView)BindingContext[grid.DataSource].Current)["STROM_ID"]);
-            LoadTrees();
+            int index = grid.CurrentRowIndex;
+            Common.Archive(tables, "STROM_ID", stromId);
+            LoadTrees(stromId, index);
         }
 
         void PhotoSize(object sender, EventArgs e)
